When the mapping setup scans an assembly and something in it is broken, the error rarely says what. A custom mapping class whose constructor throws surfaces only as a generic invocation error. One without a usable constructor may not be named at all, and neither an unreadable assembly nor a failing CreateMappings call is tied to its origin in the message. These failures should stop setup with an InvalidOperationException whose message names the offending class or assembly and gives the reason, keeping the underlying exception as its cause. Setup that succeeds today must behave exactly as before.

The scan has three points where outside code or metadata can fail. It reads the public types with assembly.GetExportedTypes(), it creates each concrete ICustomMappings type with Activator.CreateInstance(t), and it calls map.CreateMappings(mapperConfiguration) on each instance. None of them adds context, so whatever the runtime or the mapping class throws goes up as it is. Both startup paths I know of pass the assembly of their own mapper type to Configure, so this scan is part of ordinary startup and not an optional extra.

The worst case is a constructor that throws. The Type overload of Activator.CreateInstance wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The real reason sits one level down, and the class is not in the message. Take a class Sample.OrderMaps whose constructor throws a FormatException with the message "bad value". Today the top-level error is the generic invocation text. With the new code it is an InvalidOperationException reading "The constructor of Sample.OrderMaps failed while its custom mappings were being loaded: bad value", with the FormatException directly beneath it.

The second case is a class with no public parameterless constructor. If Sample.OrderMaps only has a constructor taking a string, the activator throws MissingMethodException, and whether that text includes the type depends on the runtime. The new message is "Sample.OrderMaps implements ICustomMappings but has no public parameterless constructor.", which states both the class and the rule it breaks. Catching MissingMethodException here is precise: if a constructor body throws that same exception itself, it arrives wrapped as a TargetInvocationException and takes the other branch.

Creation sits inside a query expression, where a try block cannot go, so I move it into a small private method that the select clause calls. The alternative is to turn the query into a loop, but that would rewrite the filter on ICustomMappings, abstract types and interfaces for no gain. It would also risk disturbing the present order, in which ToArray finishes creating every instance before the first CreateMappings call.

For the CreateMappings call itself I catch Exception, because a mapping class can throw anything. I use map.GetType().FullName in the message, since the loop variable is only known as the interface. I rethrow rather than skip the class: a missing map would otherwise show up much later, when someone first tries to map that pair, and that is harder to trace than a failed startup. The original exception stays as the cause, so its type and stack trace remain available.

Reading the types gets the same treatment. GetExportedTypes can fail when a dependency cannot be loaded, and such an error tends to name the missing dependency rather than the assembly being scanned. The new message gives assembly.FullName along with the underlying text. Several unrelated exception types are possible there, so a broad catch that always rethrows is simpler than a list that would be incomplete.

One case I leave alone on purpose is an open generic class implementing ICustomMappings. The activator rejects it with an ArgumentException that already speaks of the type, so the creation method lets it through, and the summary comment claims only the cases that really are converted. The visible change for callers is the exception type: code that catches MissingMethodException or TargetInvocationException from setup would no longer match. I think that is unlikely, but it still has to be checked.

Tests should pin down each failure: a class without a parameterless constructor, a constructor that throws, and a CreateMappings that throws. Each should assert an InvalidOperationException with the class's full name in the message and the expected inner exception. For the throwing constructor, the inner exception should be the one the constructor raised and not the TargetInvocationException. A class that loads cleanly should still have its CreateMappings called with the same configuration expression.

@@ -176,7 +176,7 @@
                     {
                         // GetExportedTypes returns only publicly visible types, so non-public
                         // models in the assembly are never picked up by the three scans.
-                        var types = assembly.GetExportedTypes();
+                        var types = GetScannableTypes(assembly);
                         LoadStandardMappings(types, cfg);
                         LoadReverseMappings(types, cfg);
                         LoadCustomMappings(types, cfg);
@@ -289,7 +289,9 @@
         /// <summary>
         /// Each concrete ICustomMappings type is instantiated through Activator.CreateInstance,
         /// which needs a public parameterless constructor. Each instance then adds its own maps
-        /// directly to the same configuration expression.
+        /// directly to the same configuration expression. A type without such a constructor, or
+        /// whose constructor or CreateMappings throws, stops the scan with an
+        /// InvalidOperationException that names the type.
         /// </summary>
         private static void LoadCustomMappings(IEnumerable<Type> types, IMapperConfigurationExpression mapperConfiguration)
         {
@@ -300,11 +302,53 @@
                         where typeof(ICustomMappings).IsAssignableFrom(t) &&
                               !t.IsAbstract &&
                               !t.IsInterface
-                        select (ICustomMappings)Activator.CreateInstance(t)).ToArray();
+                        select CreateCustomMappings(t)).ToArray();
 
             foreach (var map in maps)
             {
-                map.CreateMappings(mapperConfiguration);
+                try
+                {
+                    map.CreateMappings(mapperConfiguration);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0}.CreateMappings failed: {1}", map.GetType().FullName, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reflection wraps a constructor's own exception in TargetInvocationException, so that
+        /// layer is dropped and the real failure becomes the inner exception.
+        /// </summary>
+        private static ICustomMappings CreateCustomMappings(Type type)
+        {
+            try
+            {
+                return (ICustomMappings)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} implements ICustomMappings but has no public parameterless constructor.", type.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format("The constructor of {0} failed while its custom mappings were being loaded: {1}", type.FullName, ex.InnerException.Message), ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Reads the assembly's public types and names the assembly when they cannot be read.
+        /// </summary>
+        private static Type[] GetScannableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not read the public types of assembly {0} while scanning for maps: {1}", assembly.FullName, ex.Message), ex);
             }
         }
     }
